The loose passive profile is meant to get gradually calmer as its level rises from 0 to 20, but some settings do not follow. The steamy influence caps and the nervous unsure limit barely react to the level or jump all at once, because their small fractional ranges are forced to whole numbers. Levels outside 0 to 20 also push emotion and memory values past their intended ends, while the call limit stops only at the top. These settings should move evenly with the level, and out-of-range levels should behave like the nearest valid one. Whole-number settings and the call limit must stay unchanged for levels 0 to 20.

The constructor turns `__level` into a weight that is 100 at level 0 and 0 at level 20, and most of the emotion settings are a base constant plus or minus a share of that weight. The share is always passed through `PokerMath.Round`, whatever its size. That is fine for `steamyLevel`, where the full share is 20, or for `maxBa`, where it is 11. It is wrong for the three settings whose full share is below one.

Those three are `InflMax_call` with a share of 0.5, `InflMax_raise` with 0.9 and `maxUnsure` with 0.5. Rounding something between 0 and 0.5 to a whole number gives 0 everywhere except, possibly, at the exact tie at level 0. So for levels 1 to 20 the call cap is always 0.8 and the unsure limit is always 2, and the level has no effect on either. The formulas plainly intend one, since otherwise there would be no reason to multiply by the weight.

`InflMax_raise` fails differently. Its share passes one half somewhere between a weight of 55 and a weight of 60, so it behaves like a switch. At level 8 the weight is 60, the share is 0.54, it rounds to 1 and the cap is 2.2. At level 9 the weight is 55, the share is 0.495, it rounds to 0 and the cap is 1.2. One step in level moves the cap by a full 1.0, which is more than the 0.9 the formula allows for the whole range, and no other step moves it at all.

Without that rounding, level 8 gives about 1.74 and level 9 about 1.695. At level 5, where the weight is 75, the present values are 0.8 for the call cap, 2.2 for the raise cap and 2 for the unsure limit; they become about 1.175, 1.875 and 1.625. At level 0 they reach about 1.3, 2.1 and 1.5, which are the ends the constants describe, and at level 20 they rest on 0.8, 1.2 and 2 as they do today.

The second weakness is the range. `tempLevel` caps the level at 20, but only for the call limit, while `weight` uses `__level` directly. For level 25 the weight is -25, so `steamyLevel` becomes 65, `step` drops to 5, `reduction` rises to 9 and `maxMem` becomes 3.05, although the call limit stays at its level 20 value of 4.9. Half the profile treats 25 as 20 and the other half carries on past the end.

Nothing is capped at the low end. Level -4 gives a weight of 120, which takes `steamyLevel` down to 36, `maxMem` to 1.6 and the call limit to 3.9. The bot code constructs this profile with `new PlayerLoosePassive(pokerLevel)`, and I still have to check whether that value is always limited to 0 to 20 beforehand. Either way the profile should not depend on it, because the constants only describe a sensible opponent between the two ends.

I bring the level into range once, while computing the weight, and let everything level-dependent read that weight. Patching each formula with its own bound would leave the same gap open for the next setting someone adds. Throwing on an odd level is also possible, but the existing cap at 20 shows that high levels are meant to be accepted, and a constructor that starts to fail would be a nasty surprise for its caller. Taking the nearest end extends the rule that the call limit already follows.

The share calculation then comes in two flavours, one rounded to a whole number and one left exact. I consider rounding the small shares to one decimal, as the call limit does, but that still leaves plateaus and adds ties at several levels, for example a raise share of 0.45 at level 10. `maxMem` is already computed without rounding, so an exact share has a precedent right next to these settings, and `maxMem` can use the same calculation.

For the whole-number settings I keep the sign outside the rounding. It is tempting to have one function that takes a signed change, but rounding a negative half is not necessarily the mirror image of rounding a positive half, and that depends on how `PokerMath.Round` treats ties. Rounding the positive share and then adding or subtracting it is what the present lines do, so levels 0 to 20 keep exactly the values they have now for the thresholds, steps and reductions.

The call limit can be written from the same weight, starting at 4.9 and going down by a share of 0.8, instead of starting at 4.1 and going up with `tempLevel`. It is the same straight line: level 10 gives 4.5 both ways. The rounding to one decimal that follows stays in place, and since the values move in steps of 0.04 from 4.1, none of them lands on a rounding tie. Tiny floating point differences between the two forms therefore cannot change the result, and `tempLevel` is no longer needed.

The steamy and nervous settings are the bulk of what depends on the level, and at the moment they are mixed in with profile constants in a very long constructor. I build each of them in its own private method that receives the weight. The constructor then says openly which objects react to the level, and the choice between a whole and an exact share is easy to see line by line. The methods are static, so they cannot pick up half-initialised state from the instance. `steamyDiffMax` still has to be set after `steamyLevel`, because it reads it.

The public surface stays put. The constructor keeps its single `int` parameter, and `SteamyObject` and `NervousObject` keep their fields and their parameterless construction, which the other profiles rely on through calls like `new SteamyObject ()`. Those profiles probably contain similar level formulas of their own and may have the same rounding problem, but that needs checking separately, and I keep the helpers private here rather than guess at their constants. The random draws for slow play and bluffs do not take part in this.

The visible effect is on play at ordinary levels, not only at odd ones. Lower-level opponents get a higher cap on the call influence and a lower unsure limit than today, while the raise cap falls a little at levels 0 to 8 and rises at levels 9 to 19. That is the intended gradient finally taking effect, and it is confined to three numbers. The comments that describe a negative weight or an uncapped low end become false, so they have to change along with the code, and short remarks beside the fractional fields should explain why they must not be rounded.

A test should construct the profile at every level from 0 to 20 and check that `InflMax_call` and `InflMax_raise` fall strictly with each level while `maxUnsure` rises strictly. It should compare the ends with a small tolerance, since the constants are float literals widened to double. It should also pin a few whole-number settings, such as `steamyLevel` at 40, 50 and 60 for levels 0, 10 and 20, and the call limit at 4.1, 4.5 and 4.9. Finally, levels -4 and 25 should match levels 0 and 20 on all level-dependent settings, leaving out the slow-play and bluff limits, which are random.

@@ -3,8 +3,10 @@
  * hold its settings, plus a few small holders for hand, outs and seat data. The constructor fills
  * inherited PlayerConfig fields with per-street tables, bluff limits, emotion settings, memory
  * limits and call rules. It turns the level argument into a weight that is 100 at level 0 and 0 at
- * level 20. Many emotion and memory values move away from their base constants in proportion to
- * that weight. Several limits are drawn at random, so two instances at the same level can differ.
+ * level 20; levels outside that range count as the nearer end. Many emotion and memory values move
+ * away from their base constants in proportion to that weight, either in whole numbers or, where
+ * the whole range is only a fraction, without rounding. Several limits are drawn at random, so two
+ * instances at the same level can differ.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,14 @@
   /// </summary>
   public class PlayerLoosePassive : PlayerConfig
   {
+    // The level range that the level-dependent constants are written for.
+    private const int lowestLevel = 0;
+    private const int highestLevel = 20;
+
+    /// <summary>
+    /// Fills the profile for the given level. Levels below 0 behave like level 0 and levels above
+    /// 20 behave like level 20.
+    /// </summary>
     public PlayerLoosePassive(int __level)
     {
       name = "PlayerLoosePassive";
@@ -30,15 +40,12 @@
       slowPlayRandomMin = (int)PokerMath.RandomInt(1, 4); // generating a start "slow-play" level
       slowPlayRandomMax = (int)PokerMath.RandomInt(4, 6); // generating a max "slow-play" level
 
-      // This is integer arithmetic on __level, so the result is whole. Level 0 gives 100, level 10
-      // gives 50 and level 20 gives 0. Levels above 20 make the weight negative, which then flows
-      // into every weight-based value below.
-      double weight = PokerMath.Round((20 - __level) * 100 / 20);
-      double tempLevel = __level < 20 ? __level : 20;
-      // tempLevel caps the level at 20, so callLimit rises linearly from 4.1 at level 0 to 4.9 at
-      // level 20. For example, level 10 gives 4.1 + 50 * 0.8 / 100 = 4.5. Negative levels are not
-      // clamped.
-      this.callLimit = 4.1f + (tempLevel * 100 / 20) * 0.8f / 100;
+      // Every level-dependent setting below is derived from this one weight. Level 0 gives 100,
+      // level 10 gives 50 and level 20 gives 0.
+      double weight = WeightForLevel(__level);
+      // callLimit rises linearly from 4.1 at level 0 to 4.9 at level 20. For example, level 10
+      // gives 4.9 - 50 * 0.8 / 100 = 4.5.
+      this.callLimit = 4.9f - FractionShift(weight, 0.8f);
       // Multiplying by 10 around PokerMath.Round applies the rounding at one-decimal resolution.
       this.callLimit = PokerMath.Round(this.callLimit * 10) / 10;
       this.callLimitInfluence = 25;
@@ -157,55 +164,18 @@
       // slow play state
       slowPlay_obj = new PlayerStateObject(6, 4, 3, 1);
 
-      // instantiate emo objects
-      steamyObj = new SteamyObject();
-      nervousObj = new NervousObject();
-
-      // From here on, larger weights (lower levels) pull each emotion value further from its base
-      // constant. At weight 0 (level 20 or above) each value is exactly its constant.
-      double weightedLevel = (double)PokerMath.Round(weight);
-
-      // Worked values at level 0 (weight 100): steamyLevel 40, tiltLevel 62, step 10, maxBa 4,
-      // reduction 4, reductionGoodCall 2, stepBadBeat 20, stepClosed 6, maxBaBadBeat 14 and
-      // stepDevider 5.
-      steamyObj.steamyLevel = 60f - PokerMath.Round(weightedLevel * 20 / 100);
-      steamyObj.tiltLevel = 80f - PokerMath.Round(weightedLevel * 18 / 100);
-      steamyObj.step = 6f + PokerMath.Round(weightedLevel * 4 / 100);
-      steamyObj.maxBa = 15 - PokerMath.Round(weightedLevel * 11 / 100);
-      steamyObj.reduction = 8 - PokerMath.Round(weightedLevel * 4 / 100);
-      steamyObj.reductionGoodCall = 5 - PokerMath.Round(weightedLevel * 3 / 100);
-      steamyObj.reductionRatioWhenSteamed = 7f;
-      steamyObj.stepBadBeat = 5 + PokerMath.Round(weightedLevel * 15 / 100);
-      steamyObj.stepClosed = 2 + PokerMath.Round(weightedLevel * 4 / 100);
-      steamyObj.maxBaBadBeat = 20 - PokerMath.Round(weightedLevel * 6 / 100);
-      // Must come after steamyLevel is set, because it reads it. Level 0 gives 100 - 40 = 60, and
-      // level 20 gives 40.
-      steamyObj.steamyDiffMax = 100 - steamyObj.steamyLevel;
-      steamyObj.stepDevider = 10 - PokerMath.Round(weightedLevel * 5 / 100);
-      // influence config
-      steamyObj.InflMax_call = 0.8f + PokerMath.Round(weightedLevel * 0.5f / 100);
-      steamyObj.InflMax_raise = 1.2f + (PokerMath.Round(weightedLevel * 0.9f / 100));
+      // emo objects: steamy and nervous depend on the level, on-fire does not
+      steamyObj = CreateSteamy(weight);
+      nervousObj = CreateNervous(weight);
 
       onFireObj = new OnFireObject();
       onFireObj.penalty = 1f;
       onFireObj.negStep = 5.4f;
       onFireObj.posStep = 2.2f;
 
-      // Unlike the on-fire steps, this step is stored as a negative number.
-      nervousObj.negStep = -5.8f;
-      nervousObj.certaintyPenalty = 0.3f; // base penalty for these situations - nervous player
-      nervousObj.maxUnsure = 2f - PokerMath.Round(weightedLevel * 0.5f / 100);
-      nervousObj.maxUnsureRanking = 26f;
-      // Goes from 19 at weight 0 down to 16 at weight 100.
-      nervousObj.maxBA = 19 - PokerMath.Round(weightedLevel * 3 / 100);
-      nervousObj.maxBaRanking = 70f;
-      // Uses the same formulas as steamyLevel and tiltLevel, so the nervous thresholds always
-      // equal the steamy ones for a given level.
-      nervousObj.nervousLevel = 60f - PokerMath.Round(weightedLevel * 20 / 100);
-      nervousObj.nervousTiltLevel = 80f - PokerMath.Round(weightedLevel * 18 / 100);
-
       // memory stuff
-      this.maxMem = 2.8f - (weight * 1 / 100);
+      // maxMem goes from 1.8 at level 0 up to 2.8 at level 20.
+      this.maxMem = 2.8f - FractionShift(weight, 1);
       this.mem_reli = 15f;
       this.mem_reli_noRaise = 5f;
       this.maxMem_noRaise = 3.3f;
@@ -222,12 +192,98 @@
 
       minCatToRaiseExtraHouse = 8f;
     }// public PlayerLoosePassive (int __level)
-  }
-
-
-  /// <summary>
-  /// Holds the "steamy" emotion thresholds, steps and influence caps. The PlayerLoosePassive
-  /// constructor derives most of them from its level weight.
+
+    /// <summary>
+    /// Turns a level into a weight from 100 (level 0) down to 0 (level 20). A level outside that
+    /// range is moved to the nearer end first, so the weight never leaves 0 to 100.
+    /// </summary>
+    private static double WeightForLevel(int level)
+    {
+      int usedLevel = Math.Max(lowestLevel, Math.Min(highestLevel, level));
+      // Integer arithmetic, but nothing is lost: each level is worth exactly 5.
+      return (highestLevel - usedLevel) * 100 / highestLevel;
+    }
+
+    /// <summary>
+    /// The share of span that belongs to the weight, rounded to a whole number. Callers pass a
+    /// positive span and add or subtract the result themselves.
+    /// </summary>
+    private static double WholeShift(double weight, double span)
+    {
+      return PokerMath.Round(weight * span / 100);
+    }
+
+    /// <summary>
+    /// The same share without rounding, for spans so small that a whole number would swallow the
+    /// level or turn it into a single jump.
+    /// </summary>
+    private static double FractionShift(double weight, double span)
+    {
+      return weight * span / 100;
+    }
+
+    /// <summary>
+    /// Builds the "steamy" settings. Larger weights pull each value further from its base constant;
+    /// at weight 0 each value is exactly its constant.
+    /// </summary>
+    private static SteamyObject CreateSteamy(double weight)
+    {
+      SteamyObject steamy = new SteamyObject();
+
+      // Worked values at level 0 (weight 100): steamyLevel 40, tiltLevel 62, step 10, maxBa 4,
+      // reduction 4, reductionGoodCall 2, stepBadBeat 20, stepClosed 6, maxBaBadBeat 14 and
+      // stepDevider 5.
+      steamy.steamyLevel = 60f - WholeShift(weight, 20);
+      steamy.tiltLevel = 80f - WholeShift(weight, 18);
+      steamy.step = 6f + WholeShift(weight, 4);
+      steamy.maxBa = 15 - WholeShift(weight, 11);
+      steamy.reduction = 8 - WholeShift(weight, 4);
+      steamy.reductionGoodCall = 5 - WholeShift(weight, 3);
+      steamy.reductionRatioWhenSteamed = 7f;
+      steamy.stepBadBeat = 5 + WholeShift(weight, 15);
+      steamy.stepClosed = 2 + WholeShift(weight, 4);
+      steamy.maxBaBadBeat = 20 - WholeShift(weight, 6);
+      // Must come after steamyLevel is set, because it reads it. Level 0 gives 100 - 40 = 60, and
+      // level 20 gives 40.
+      steamy.steamyDiffMax = 100 - steamy.steamyLevel;
+      steamy.stepDevider = 10 - WholeShift(weight, 5);
+      // influence config: 1.3 and 2.1 at level 0, 0.8 and 1.2 at level 20
+      steamy.InflMax_call = 0.8f + FractionShift(weight, 0.5f);
+      steamy.InflMax_raise = 1.2f + FractionShift(weight, 0.9f);
+
+      return steamy;
+    }
+
+    /// <summary>
+    /// Builds the "nervous" settings from the same weight as the steamy ones.
+    /// </summary>
+    private static NervousObject CreateNervous(double weight)
+    {
+      NervousObject nervous = new NervousObject();
+
+      // Unlike the on-fire steps, this step is stored as a negative number.
+      nervous.negStep = -5.8f;
+      nervous.certaintyPenalty = 0.3f; // base penalty for these situations - nervous player
+      // Goes from 2 at weight 0 down to 1.5 at weight 100.
+      nervous.maxUnsure = 2f - FractionShift(weight, 0.5f);
+      nervous.maxUnsureRanking = 26f;
+      // Goes from 19 at weight 0 down to 16 at weight 100.
+      nervous.maxBA = 19 - WholeShift(weight, 3);
+      nervous.maxBaRanking = 70f;
+      // Uses the same formulas as steamyLevel and tiltLevel, so the nervous thresholds always
+      // equal the steamy ones for a given level.
+      nervous.nervousLevel = 60f - WholeShift(weight, 20);
+      nervous.nervousTiltLevel = 80f - WholeShift(weight, 18);
+
+      return nervous;
+    }
+  }
+
+
+  /// <summary>
+  /// Holds the "steamy" emotion thresholds, steps and influence caps. PlayerLoosePassive derives
+  /// most of them from its level weight: thresholds and steps in whole numbers, influence caps in
+  /// fractions.
   /// </summary>
   [Serializable]
   public class SteamyObject
@@ -245,6 +301,7 @@
     public double steamyDiffMax;
     public double stepDevider;
 
+    // Small fractional caps: rounding their level share to a whole number would lose the level.
     public double InflMax_call;
     public double InflMax_raise;
   }
@@ -259,6 +316,7 @@
     public double negStep;
     public double certaintyPenalty;
 
+    // Fractional like the steamy influence caps, so its level share is not rounded either.
     public double maxUnsure;
     public double maxUnsureRanking;
     public double maxBA;
